The warehouse builds reserves of projectiles and enemies at start-up, but nothing can ever get them out again. Column 1 is created and never used. The enemy reserve is never filled because Start does not build it. Objects the factory fails to create sit in the reserve as null entries.

The reserves should work as real pools. Gameplay code should be able to take a player projectile, an enemy projectile or an enemy for a given ID, and hand it back later. When a reserve runs dry, a new object should come from the factory rather than failing.

Today the warehouse only fills lists. Start calls InstantiateLists, then SetupProjectileLists, then SetupProjectilePools. For every player ID below TOTALPLAYERS and every enemy ID below TOTALENEMIES, it asks the factory for the count returned by the reserve switch methods. Each result is wrapped in a Node and pushed into column 0 of the matching array row. Column 1 gets a fresh List and nothing else. The class has no public member at all, so the reserves are built and then ignored. SetupEnemyList exists and fills the Enemies array the same way, but nothing calls it, so that array only ever holds empty lists.

What is missing is the other half of a pool: handing objects out and taking them back. The header comment already describes the layout of an ID row and a column, and the second column is the natural home for objects currently out in the scene. I want column 0 to mean "waiting in reserve" and column 1 to mean "checked out". Taking an object moves it from the first column to the second. Returning it moves it back.

The only operation the warehouse performs on its custom List is pushfront. The pool needs to pop an object off the reserve and to find and remove a specific object from the in-use column. I will switch the three arrays to the generic List<GameObject> from System.Collections.Generic, which the file already imports. That gives me Add, RemoveAt, Remove and Count with known behaviour. The custom List and List<GameObject> differ in arity, so both names resolve unambiguously.

The array fields are private, so changing their element type touches nothing outside this class. The Node wrapper adds nothing here; the reserve only ever needs the GameObject itself. SetupProjectilePools still builds throwaway Nodes for every PlayerID, and I leave it exactly as it is because it is not part of this task.

I considered keeping the node lists and adding a separate bookkeeping structure beside them. That would store every object twice and leave two structures that can drift apart. It is cleaner to make the existing [id, column] arrays the single source of truth. I am adding two named constants, RESERVE and INUSE, so the column indices stop being bare 0 and 1 scattered through the setup code.

The public surface is three pairs: TakePlayerProjectile and ReturnPlayerProjectile, TakeEnemyProjectile and ReturnEnemyProjectile, and TakeEnemy and ReturnEnemy. Each one is a single line delegating to shared private helpers CheckOut and CheckIn, which take the array and the row. CheckOut also takes a System.Func<GameObject> that builds a fresh object, so each pair passes a lambda calling the matching factory method with the same false argument the setup loops use. I keep that argument unchanged rather than guessing what it means. I also deliberately do not touch activation state of the objects; whatever the factory produces with false is what callers receive, as before.

When the reserve is empty, CheckOut asks the factory instead of returning nothing. Take ZOLWANI, whose reserve count is 0. Today there is no way to get anything for it. Under the new lines, the first TakePlayerProjectile(PlayerID.ZOLWANI) builds one projectile through the factory and records it as in use. Once it is returned, it sits in the reserve for the next call. For KSETH the reserve starts at 25: the first 25 takes come from the reserve, the 26th comes from the factory, and after all 26 are returned the reserve holds 26. So pools grow to the peak demand and never shrink, which is the usual trade-off for pooling.

While popping, CheckOut loops past entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so an object destroyed while sitting in reserve is silently dropped rather than handed out. Only if the reserve is exhausted does the factory get called. If the factory itself returns null, CheckOut returns null and records nothing.

CheckIn returns false for a null object, for an invalid row, or when the object is not in that row's in-use list. Returning a projectile under the wrong player ID, or twice, is therefore refused with a log line instead of corrupting the reserve with duplicates. A successful return moves the object back to the reserve and yields true.

Row validation matters because the arrays are sized 5 and 8 and the sentinels are valid enum values. A caller could pass PlayerID.TOTALPLAYERS or EnemyID.TOTALENEMIES. Cast to int, that may be past the end of the array, or inside it but on a row InstantiateLists never filled because its loop breaks at the sentinel. A shared IsValidRow check covers both cases: the row is between 0 and GetLength(0), and its reserve list exists. CheckOut logs and returns null before calling the factory, so a sentinel never reaches Factory.instance.

The setup loops change in step. The comment on the player loop says null objects are only logged and still pushed. I am changing that: a null from the factory is logged with the same message and then skipped with continue. Otherwise the reserve could hand a null straight to a caller. With a reserve count of 5 and one factory failure, the reserve now holds 4 objects instead of 4 objects plus a null node. I apply the same treatment to the enemy projectile loop and to SetupEnemyList, and rewrite the stale comments.

Start now calls SetupEnemyList after SetupProjectileLists so the enemy pools are pre-built like the projectile pools, for example 10 HLAMP and 7 SWORDDJINN. One visible consequence: GetEnemyReserveListNumber logs for any EnemyID below TOTALENEMIES that has no case. If the enum has such members, those log lines start appearing at start-up. That is probably acceptable, since it is the message the method already chose to emit for unlisted IDs. The returned -1 still makes the loop run zero times, so those IDs simply start with an empty reserve and fill on demand.

The header comment changes to describe the new column meanings, the Take and Return flow, and growth on demand. The InstantiateLists comment about column 1 starting empty is reworded in terms of the named columns.

A test should pin down the following:
- A take followed by a return leaves the reserve count unchanged.
- Taking more than the reserve size triggers exactly one factory call per extra object.
- Returning an object twice, or under a different ID, returns false on the second attempt.
- Passing a sentinel ID returns null without calling the factory.
- After Start, the Enemies reserve for a listed ID such as GOBBLER holds 5 objects, assuming the factory succeeds.

@@ -1,25 +1,36 @@
 /*
  * Pre-builds reserves of player projectiles, enemy projectiles and enemies from the factory, each
- * stored as nodes in a List chosen by the owner's ID and a column. Start creates every list first
- * and only then fills column 0 with the count returned by the per-ID switch methods; column 1 is
- * created but left empty here. The arrays have 5 and 8 rows, so every ID below its sentinel, cast
- * to int, must fall inside those bounds.
+ * stored in a list chosen by the owner's ID and a column. Start creates every list first and only
+ * then fills the reserve column with the count returned by the per-ID switch methods. Objects
+ * handed out through the Take methods move to the in-use column and go back to the reserve when
+ * returned; an empty reserve is refilled from the factory on demand. The arrays have 5 and 8
+ * rows, so every ID below its sentinel, cast to int, must fall inside those bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Warehouse : MonoBehaviour {
 	/// <summary>
+	/// Column holding objects waiting to be handed out.
+	/// </summary>
+	private const int RESERVE = 0;
+	
+	/// <summary>
+	/// Column holding objects currently handed out.
+	/// </summary>
+	private const int INUSE = 1;
+	
+	/// <summary>
 	/// Indexed [(int)PlayerID, column]; the 5 rows must cover every player ID before TOTALPLAYERS.
 	/// </summary>
-	private List[,] PlayerProjectiles = new List[5,2];
+	private List<GameObject>[,] PlayerProjectiles = new List<GameObject>[5,2];
 	
 	/// <summary>
 	/// Same layout per enemy ID; the 8 rows must cover every enemy ID before TOTALENEMIES.
 	/// </summary>
-	private List[,] EnemyProjectiles = new List[8,2];
-	
-	private List[,] Enemies = new List[8,2];
+	private List<GameObject>[,] EnemyProjectiles = new List<GameObject>[8,2];
+	
+	private List<GameObject>[,] Enemies = new List<GameObject>[8,2];
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +38,7 @@
 		// null array entries.
 		InstantiateLists ();
 		SetupProjectileLists ();
+		SetupEnemyList ();
 		
 		SetupProjectilePools();
 	}
@@ -47,10 +59,10 @@
 				break;
 			}
 			
-			// Column 0 receives the reserve nodes; column 1 starts empty.
-			PlayerProjectiles[(int)playerEnum,0] = new List();
-			
-			PlayerProjectiles[(int)playerEnum,1] = new List();
+			// The reserve column receives the pre-built objects; the in-use column starts empty.
+			PlayerProjectiles[(int)playerEnum,RESERVE] = new List<GameObject>();
+			
+			PlayerProjectiles[(int)playerEnum,INUSE] = new List<GameObject>();
 		}
 		
 		foreach (EnemyID monsterEnum in System.Enum.GetValues(typeof(EnemyID))) {
@@ -59,12 +71,12 @@
 				break;
 			}
 			
-			EnemyProjectiles[(int)monsterEnum,0] = new List();
-			
-			EnemyProjectiles[(int)monsterEnum,1] = new List();
-			
-			Enemies[(int)monsterEnum,0] = new List();
-			Enemies[(int)monsterEnum,1] = new List();
+			EnemyProjectiles[(int)monsterEnum,RESERVE] = new List<GameObject>();
+			
+			EnemyProjectiles[(int)monsterEnum,INUSE] = new List<GameObject>();
+			
+			Enemies[(int)monsterEnum,RESERVE] = new List<GameObject>();
+			Enemies[(int)monsterEnum,INUSE] = new List<GameObject>();
 		}
 		
 	}
@@ -85,17 +97,15 @@
 				// Create a projectile
 				GameObject projectile = Factory.instance.CreatePlayerProjectile(playerEnum,false);
 				
-				// Only logged; the node is still built and pushed holding the null object.
+				// Logged and left out, so the reserve never hands back a null object.
 				if (projectile == null)
 				{
 					Debug.Log("Factory gave us a null object! " + playerEnum);
-				}
-				
-				// Create a node
-				Node node = new Node(projectile);
-				
-				// Push into the list.
-				PlayerProjectiles[(int)playerEnum,0].pushfront(node);
+					continue;
+				}
+				
+				// Store it in the reserve.
+				PlayerProjectiles[(int)playerEnum,RESERVE].Add(projectile);
 			}
 		}
 		
@@ -115,13 +125,11 @@
 				if (projectile == null)
 				{
 					Debug.Log("Factory gave us a null object! " + monsterEnum);
-				}
-				
-				// Create a node
-				Node node = new Node(projectile);
-				
-				// Push into the list.
-				EnemyProjectiles[(int)monsterEnum,0].pushfront(node);
+					continue;
+				}
+				
+				// Store it in the reserve.
+				EnemyProjectiles[(int)monsterEnum,RESERVE].Add(projectile);
 			}
 		}
 	}
@@ -144,13 +152,11 @@
 				if (enemy == null)
 				{
 					Debug.Log("Factory gave us a null object! " + enemyEnum);
-				}
-				
-				// Create a node
-				Node node = new Node(enemy);
-				
-				// Push into the list.
-				Enemies[(int)enemyEnum,0].pushfront(node);
+					continue;
+				}
+				
+				// Store it in the reserve.
+				Enemies[(int)enemyEnum,RESERVE].Add(enemy);
 			}
 		}
 	}
@@ -170,6 +176,126 @@
 			//Create a node
 			Node node = new Node(go);
 		}
+	}
+	
+	/// <summary>
+	/// Hands out a projectile for the given player, taken from its reserve when one is waiting
+	/// and built by the factory otherwise. Returns null for TOTALPLAYERS or if the factory fails.
+	/// </summary>
+	public GameObject TakePlayerProjectile(PlayerID playerEnum)
+	{
+		return CheckOut(PlayerProjectiles, (int)playerEnum, () => Factory.instance.CreatePlayerProjectile(playerEnum,false));
+	}
+	
+	/// <summary>
+	/// Puts a projectile handed out by TakePlayerProjectile back into the player's reserve.
+	/// Returns false if it was not checked out under that player.
+	/// </summary>
+	public bool ReturnPlayerProjectile(PlayerID playerEnum, GameObject projectile)
+	{
+		return CheckIn(PlayerProjectiles, (int)playerEnum, projectile);
+	}
+	
+	/// <summary>
+	/// Hands out a projectile for the given enemy, from its reserve or freshly built.
+	/// Returns null for TOTALENEMIES or if the factory fails.
+	/// </summary>
+	public GameObject TakeEnemyProjectile(EnemyID enemyEnum)
+	{
+		return CheckOut(EnemyProjectiles, (int)enemyEnum, () => Factory.instance.CreateEnemyProjectile(enemyEnum,false));
+	}
+	
+	/// <summary>
+	/// Puts a projectile handed out by TakeEnemyProjectile back into the enemy's reserve.
+	/// Returns false if it was not checked out under that enemy.
+	/// </summary>
+	public bool ReturnEnemyProjectile(EnemyID enemyEnum, GameObject projectile)
+	{
+		return CheckIn(EnemyProjectiles, (int)enemyEnum, projectile);
+	}
+	
+	/// <summary>
+	/// Hands out an enemy of the given kind, from its reserve or freshly built.
+	/// Returns null for TOTALENEMIES or if the factory fails.
+	/// </summary>
+	public GameObject TakeEnemy(EnemyID enemyEnum)
+	{
+		return CheckOut(Enemies, (int)enemyEnum, () => Factory.instance.CreateEnemy(enemyEnum,false));
+	}
+	
+	/// <summary>
+	/// Puts an enemy handed out by TakeEnemy back into its reserve.
+	/// Returns false if it was not checked out under that kind.
+	/// </summary>
+	public bool ReturnEnemy(EnemyID enemyEnum, GameObject enemy)
+	{
+		return CheckIn(Enemies, (int)enemyEnum, enemy);
+	}
+	
+	/// <summary>
+	/// True when the row lies inside the array and was set up by InstantiateLists; sentinel IDs
+	/// fail one of the two checks.
+	/// </summary>
+	private bool IsValidRow(List<GameObject>[,] lists, int row)
+	{
+		return row >= 0 && row < lists.GetLength(0) && lists[row,RESERVE] != null;
+	}
+	
+	/// <summary>
+	/// Moves the newest live object of the row's reserve to its in-use column, skipping objects
+	/// destroyed while waiting. An empty reserve is refilled by calling create.
+	/// </summary>
+	private GameObject CheckOut(List<GameObject>[,] lists, int row, System.Func<GameObject> create)
+	{
+		if (!IsValidRow(lists, row))
+		{
+			Debug.Log("Trying to take an object for an invalid ID: " + row);
+			return null;
+		}
+		
+		List<GameObject> reserve = lists[row,RESERVE];
+		GameObject obj = null;
+		
+		while (obj == null && reserve.Count > 0)
+		{
+			obj = reserve[reserve.Count - 1];
+			reserve.RemoveAt(reserve.Count - 1);
+		}
+		
+		if (obj == null)
+		{
+			obj = create();
+			
+			if (obj == null)
+			{
+				Debug.Log("Factory gave us a null object! " + row);
+				return null;
+			}
+		}
+		
+		lists[row,INUSE].Add(obj);
+		return obj;
+	}
+	
+	/// <summary>
+	/// Moves an object from the row's in-use column back to its reserve.
+	/// </summary>
+	private bool CheckIn(List<GameObject>[,] lists, int row, GameObject obj)
+	{
+		if (obj == null || !IsValidRow(lists, row))
+		{
+			Debug.Log("Trying to return an object for an invalid ID or a null object: " + row);
+			return false;
+		}
+		
+		if (!lists[row,INUSE].Remove(obj))
+		{
+			Debug.Log("Trying to return an object that was not taken for this ID: " + obj.name + " " + row);
+			return false;
+		}
+		
+		lists[row,RESERVE].Add(obj);
+		return true;
 	}
 	
 	private int GetPlayerProjectileReserveListNumber(PlayerID playerEnum)
